A candle stream that goes quiet stays quiet. If the exchange never starts sending candles after the subscription, or stops partway through, the chart freezes with no sign in the log, while trades and the order book already recover by asking for their stream again. Candle streams should do the same: notice prolonged silence at the start or later, ask again a limited number of times, and warn in the log, including how many messages were unreadable. A quiet market must not cause endless requests, and a returning candle should restore the full allowance. Missed candles need not be refetched.

The candle path is the one stream kind here that nobody supervises. The header says so directly: one timer resends SUBSCRIBE while no trade has arrived, a watchdog does the same and requests a resync when depth goes quiet or lags, and candle messages are mapped and forwarded with no watchdog. The summary on SubscribeKlines repeats that there is no watchdog and no snapshot.

In the present CreateKlineStreamEntry the callback deserializes the message and calls subject.OnNext when the candle is not null. Anything else vanishes, as the comment above it admits: no logging and no counting. The method then returns an entry holding the Subject and the coordinator subscription, and nothing looks at that stream again until the last observer leaves.

So if the SUBSCRIBE request has no effect, or the exchange stops delivering, the Subject simply never fires. An observer cannot tell that from a market without trades, because no error or completion arrives. The only remedy is for every observer to unsubscribe so that the shared entry is torn down and rebuilt, which is awkward when several charts share one symbol and timeframe.

The tool for the repair is already in use. The field comment on _coordinator says ResendSubscribe serves both existing watchdogs, and it takes the stream name, which CreateKlineStreamEntry has in hand. I prefer it to disposing the coordinator subscription and subscribing again, since that would mean swapping a get-only property on the entry and deciding who owns the old subscription while messages may still be arriving.

I want supervision that lasts as long as the stream, not only until the first candle. A startup-only check would cover a lost first request but leave a stall halfway through a session just as invisible as today. The silence clock therefore starts when the entry is created and restarts on every candle, so one rule covers both cases. The price is that a stream which never starts waits the same 30 seconds as one that stops later, which I accept for the sake of a single threshold.

The limits are a check every 10 seconds, a silence threshold of 30 seconds compared inclusively, and three resends. The same 30 seconds also separates consecutive resends, so each request gets time to work. Silence on a thinly traded symbol can be perfectly legitimate, so after the third attempt the watchdog logs once that it is giving up and sends nothing more. It keeps ticking, though, and the next candle resets the attempt count and the give-up flag.

Take a stream created at time 0 that never delivers anything. Under the present lines nothing happens at 30 seconds, at 10 minutes or ever. Under the new lines the ticks at 10 and 20 seconds see silence below 30000 ms and return. The tick at about 30 seconds resends as attempt 1, and those at about 60 and 90 seconds send attempts 2 and 3. At about 120 seconds the give-up warning appears once, and later ticks return without a word. Timer jitter can push any of these to the following tick.

Now take a stream whose last candle arrives at 100 seconds, with ticks on multiples of ten. At 120 seconds the silence is 20000 ms, so nothing happens; at 130 it is 30000 ms and the first resend goes out. If a candle arrives at 134 seconds, the tick at 140 sees 6000 ms, logs recovery after one attempt and clears the count, so a later stall has all three attempts again. Today the same stall passes unnoticed. Because the check period is shorter than the threshold, every candle is followed by at least one healthy tick in normal timer operation, and the reset cannot be skipped.

I have to decide what an unmappable message means. DeserializeKline yields null for it, and the chart gains nothing, so it should not restart the silence clock; otherwise a stream of unreadable messages would look healthy. Resending probably does not cure a format problem, but the attempts are bounded, and the warnings carry the number of dropped messages. A dropped count of 0 points to real silence, while a growing one points at the mapping.

The state shared with the message callback lives in captured locals instead of fields on the entry. The callback is handed to the coordinator before the KlineStreamEntry exists, and a message could in principle arrive at once, so touching the entry from there would be fragile. The last candle time is written and read through Volatile and the dropped count through Interlocked and Volatile, because the callback and the timer may run on different threads. The attempt count, last resend time and give-up flag belong to the timer alone.

A resend can throw, for example if the connection is down at that moment. I catch and log it as a warning, and since the attempt is counted beforehand, a failing coordinator still uses up the same three attempts and cannot turn the watchdog into a loop. No _sync lock is taken in the timer callback, so a slow send does not hold up subscriptions.

Teardown has to stop the timer before it completes the Subject and releases the coordinator subscription, otherwise the timer would go on asking for a stream nobody reads. Disposing a Timer does not wait for a callback already running, so a resend could overlap with the last unsubscribe in a very narrow window. Whether the coordinator ignores a resend for a released stream still has to be checked; I do not think it justifies blocking teardown on the timer.

For observers nothing changes in what they receive: mapped candles still go to the same Subject in arrival order, and no completion or error is invented on silence. Candles missed during a stall stay missed, because this class only streams them. The program registers separate instances for spot and futures, and both gain the behaviour without any constructor change. I leave the new timer out of DiagnosticsCollector so its watchdog figure keeps its present meaning, and four comments that deny or miscount watchdogs have to be corrected along with the code.

A test with a fake coordinator should pin down that a silent stream gets exactly three resends with its own stream name, that a candle after the give-up restores all three, that an unmappable message does not postpone the first resend, and that no resend follows once the last observer is gone. With fixed constants and a real Timer such a test runs for minutes, so it probably belongs in a slow suite unless the clock is made replaceable later; I would not widen the constructor for that now.

@@ -5,7 +5,8 @@
  * pushed into a Subject; one timer resends SUBSCRIBE while no trade has arrived, and another logs
  * emit counts. Order book diffs go to an AsterOrderBookSynchronizer, which is seeded from a
  * snapshot and publishes into the Subject itself; a watchdog resends SUBSCRIBE and requests a
- * resync when depth goes quiet or lags. Candle messages are mapped and forwarded with no watchdog.
+ * resync when depth goes quiet or lags. Candle messages are mapped and forwarded; a watchdog
+ * resends SUBSCRIBE a limited number of times whenever candles stop arriving.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Disposables;
@@ -65,9 +66,21 @@
     /// </summary>
     private const int OrderBookWatchdogMinActionIntervalMs = 60000; // между потенциально разрывными действиями
 
+    // Watchdog kline-стрима: если свечей нет 30с — переотправляем SUBSCRIBE.
+    private const int KlineWatchdogIntervalMs = 10000;          // период проверки
+    /// <summary>
+    /// Inclusive (&gt;=). Measured from the last candle, or from creation if none has arrived, and
+    /// also used as the minimum gap between two resends.
+    /// </summary>
+    private const int KlineSilenceThresholdMs = 30000;
+    /// <summary>
+    /// Applies to one quiet period; the next candle restores the full number of attempts.
+    /// </summary>
+    private const int KlineMaxResubscribeAttempts = 3;
+
     /// <summary>
     /// One coordinator serves all three stream kinds; Subscribe returns an IDisposable that ends
-    /// delivery, and ResendSubscribe is used by both watchdogs.
+    /// delivery, and ResendSubscribe is used by all three watchdogs.
     /// </summary>
     private readonly IExchangeStreamCoordinator _coordinator;
     private readonly IOrderBookSnapshotProvider _snapshotProvider;
@@ -539,7 +552,8 @@
     }
 
     /// <summary>
-    /// Reference-counted per symbol and timeframe pair; there is no watchdog and no snapshot.
+    /// Reference-counted per symbol and timeframe pair. A watchdog resends SUBSCRIBE when candles
+    /// stop arriving; there is no snapshot, so candles missed during a stall are not refetched.
     /// </summary>
     public IObservable<Candle> SubscribeKlines(Symbol symbol, ChartTimeFrame timeFrame)
     {
@@ -579,22 +593,93 @@
 
         _logger.LogInformation("[Service] [Aster] [{MarketType}] [{Symbol}] Creating kline stream entry, stream: {Stream}", _marketLabel, symbol.Value, streamName);
 
-        // Messages that fail to map are dropped without logging or counting.
+        // Locals rather than entry fields, because the callback may run before the entry exists.
+        // The clock starts at creation, so a stream that never delivers counts as silent too.
+        var lastCandleMs = Environment.TickCount64;
+        var droppedCount = 0;
+
+        // Messages that fail to map are only counted. They do not restart the silence clock,
+        // because subscribers get nothing from them.
         var webSocketSubscription = _coordinator.Subscribe(streamName, json =>
         {
             var candle = DeserializeKline(json);
-            if (candle != null)
-            {
-                subject.OnNext(candle);
-            }
+            if (candle == null)
+            {
+                Interlocked.Increment(ref droppedCount);
+                return;
+            }
+
+            Volatile.Write(ref lastCandleMs, Environment.TickCount64);
+            subject.OnNext(candle);
         });
 
-        return new KlineStreamEntry(subject, webSocketSubscription);
-    }
-
-    /// <summary>
-    /// Mirrors the trade teardown without timers: complete, dispose the Subject, release the
-    /// coordinator subscription, remove.
+        var entry = new KlineStreamEntry(subject, webSocketSubscription);
+
+        // Used only by the watchdog callback below.
+        var resubscribeAttempts = 0;
+        var lastResendMs = 0L;
+        var gaveUp = false;
+
+        // Runs until teardown, so it covers both a stream that never starts and one that stops
+        // later. It is not counted in DiagnosticsCollector.
+        entry.Watchdog = new Timer(_ =>
+        {
+            var now = Environment.TickCount64;
+            var silenceMs = now - Volatile.Read(ref lastCandleMs);
+
+            if (silenceMs < KlineSilenceThresholdMs)
+            {
+                if (resubscribeAttempts > 0)
+                {
+                    _logger.LogInformation("[Service] [Aster] [{MarketType}] [{Symbol}] Kline stream {Stream} recovered after {Attempts} resubscribe attempts",
+                        _marketLabel, symbol.Value, streamName, resubscribeAttempts);
+                    resubscribeAttempts = 0;
+                    gaveUp = false;
+                }
+
+                return;
+            }
+
+            // Give the previous resend time to take effect.
+            if (resubscribeAttempts > 0 && now - lastResendMs < KlineSilenceThresholdMs)
+                return;
+
+            if (resubscribeAttempts >= KlineMaxResubscribeAttempts)
+            {
+                // Возможно, законная тишина на неликвиде: ждём следующую свечу, больше не шлём.
+                if (!gaveUp)
+                {
+                    gaveUp = true;
+                    _logger.LogWarning("[Service] [Aster] [{MarketType}] [{Symbol}] Kline stream {Stream} still silent after {Attempts} resubscribe attempts — giving up until the next candle (dropped messages: {Dropped})",
+                        _marketLabel, symbol.Value, streamName, resubscribeAttempts, Volatile.Read(ref droppedCount));
+                }
+
+                return;
+            }
+
+            // Counted before the resend, so a failed one uses up an attempt as well.
+            resubscribeAttempts++;
+            lastResendMs = now;
+
+            _logger.LogWarning("[Service] [Aster] [{MarketType}] [{Symbol}] Kline stream {Stream} silent for {Sec}s — resending SUBSCRIBE (attempt {Attempt}/{Max}, dropped messages: {Dropped})",
+                _marketLabel, symbol.Value, streamName, silenceMs / 1000, resubscribeAttempts, KlineMaxResubscribeAttempts, Volatile.Read(ref droppedCount));
+
+            try
+            {
+                _coordinator.ResendSubscribe(streamName);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "[Service] [Aster] [{MarketType}] [{Symbol}] ResendSubscribe failed", _marketLabel, symbol.Value);
+            }
+        }, null, KlineWatchdogIntervalMs, KlineWatchdogIntervalMs);
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Mirrors the trade teardown: stop the watchdog, complete and dispose the Subject, release
+    /// the coordinator subscription, remove.
     /// </summary>
     private void UnsubscribeFromKlineStream(Symbol symbol, ChartTimeFrame timeFrame)
     {
@@ -608,6 +693,9 @@
 
             if (entry.SubscriberCount <= 0)
             {
+                entry.Watchdog?.Dispose();
+                entry.Watchdog = null;
+
                 entry.Subject.OnCompleted();
                 entry.Subject.Dispose();
                 entry.WebSocketSubscription.Dispose();
@@ -707,5 +795,9 @@
         /// Changed only while _sync is held; the entry is removed when the count reaches 0.
         /// </summary>
         public int SubscriberCount { get; set; }
+        /// <summary>
+        /// Assigned once at creation and cleared at teardown; giving up does not stop it.
+        /// </summary>
+        public Timer? Watchdog { get; set; }
     }
 }
